When a test's answer returns null for a dialog, the helper leaves the dialog open and asks again on every tick, for as long as it takes. If the dialog's text never becomes what the test waits for, the test hangs and nothing records which dialog was in the way. A test should be able to give an optional time limit when it sets up the dialog answers. A dialog left open that long should be closed with Cancel, appear among the seen dialogs, and also be listed separately as overdue. Without a limit, everything should behave as it does today.

The timer ticks every 50 ms, and for each visible modal form not yet handled it calls the answer. A null result means "not yet": Tick goes on to the next form, and the same form is offered again on the following tick. That is useful for a dialog that shows progress before it shows its outcome. Nothing bounds the waiting, though. If the answer never stops returning null, the dialog's message loop keeps running, ShowDialog does not return, and the test never reaches its assertions.

This is a realistic way for a test to go wrong. The add-folder tests have an answer that returns OK only when the dialog's text contains エラー and null otherwise. If the program stops showing that word, or words the message differently, such an answer stays null for good. The failure is then a stalled run, not a failed assertion. Seen does not help either, because a form is added to it only once the answer has given a result, so the one dialog that matters is the one missing from the record.

I want the limit to be a second, optional constructor argument that defaults to no limit. Constructions that pass only an answer, or nothing at all, keep compiling and keep their present behaviour. Switching a limit on for everybody would be tempting, but some answers leave a form open on purpose while work goes on, and I have no sound figure for how long that may take on a slow machine. The test that knows what it is waiting for is the right place to choose the number.

When the limit is reached, I close the form with Cancel. It is the natural result for a dialog that nobody answered, and it lets the program's own code unwind so that the test can go on to its assertions. Throwing from the tick handler would raise the exception inside the dialog's message loop, where it might be caught and shown as yet another dialog. Throwing from Dispose could hide the assertion that failed first. So the helper records the fact in a public list, Overdue, and the test decides what to make of it. The same text goes into Seen too, which keeps that list the full record of the dialogs the helper has closed.

The time has to be counted per form, starting at the first tick on which the answer declines it, since one test can meet several dialogs in turn. I keep the start times in a dictionary and read them from a single Stopwatch, which a change of the system clock does not disturb. Counting ticks would be simpler, but WinForms timer messages have low priority and arrive late under load, so a tick count would be a poor measure of seconds. A start time must also be forgotten once its form is closed or hidden; otherwise the same instance shown again later would inherit the old wait and be cancelled too early.

Take a limit of two seconds and an answer that always returns null, with the first offer at 0.10 s on the clock. Today the form is skipped at that tick and at every later one, and Seen stays empty. With the limit, 0.10 s is stored, a tick at 2.05 s finds 1.95 s elapsed and leaves the form alone, and a tick at 2.10 s finds 2.00 s and closes it with Cancel, with one entry in each list. If the answer instead returns null three times and then OK, the form gets OK, Seen gains one entry and Overdue stays empty, because the answer is always asked before the limit is considered.

Some limits remain. The check runs only when the timer ticks, so it cannot rescue a test whose thread is blocked outside a message loop. A form that refuses to close stays open, just as it does after an ordinary answer. A dialog sitting behind a second modal one keeps counting, so a test with nested dialogs should choose a generous limit.

Tests should pin down that a dialog always declined is closed with Cancel and appears in both lists, that one answered within the limit appears only in Seen with its own result, and that a form shown a second time gets its full wait again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BELLERO;
@@ -10,19 +11,30 @@
     /// Answers the modal dialogs that the program opens while a test runs: a timer on the test's
     /// thread ticks inside the dialog's own message loop and hands each new modal form to the
     /// answer, which closes it. Every dialog seen is kept with the text it showed.
+    /// With a limit, a dialog that the answer leaves open too long is closed with Cancel,
+    /// so that the test can go on and fail instead of hanging.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Timer timer = new Timer();
         readonly Func<Form, DialogResult?> answer;
         readonly HashSet<Form> handled = new HashSet<Form>();
+        readonly TimeSpan? limit;
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>When the answer first left each form open, by the clock.</summary>
+        readonly Dictionary<Form, TimeSpan> waiting = new Dictionary<Form, TimeSpan>();
 
         public readonly List<string> Seen = new List<string>();
 
+        /// <summary>Those of the seen dialogs that were closed because of the limit.</summary>
+        public readonly List<string> Overdue = new List<string>();
+
         /// <param name="answer">null leaves the form open for now; the default answers OK</param>
-        public Dialogs(Func<Form, DialogResult?> answer = null)
+        /// <param name="limit">how long the answer may leave a form open; the default is for ever</param>
+        public Dialogs(Func<Form, DialogResult?> answer = null, TimeSpan? limit = null)
         {
             this.answer = answer ?? (f => DialogResult.OK);
+            this.limit = limit;
             timer.Interval = 50;
             timer.Tick += Tick;
             timer.Start();
@@ -30,17 +42,39 @@
 
         void Tick(object sender, EventArgs e)
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            // a form that is shown again later waits anew
+            foreach (var gone in waiting.Keys.Where(f => !open.Contains(f) || !f.Visible).ToList())
+                waiting.Remove(gone);
+            foreach (var form in open)
             {
                 if (!form.Modal || handled.Contains(form) || !form.Visible)
                     continue;
                 var result = answer(form);
-                if (result == null)
+                var overdue = result == null && IsOverdue(form);
+                if (result == null && !overdue)
                     continue;
                 handled.Add(form);
-                Seen.Add(form.GetType().Name + ": " + TextOf(form));
-                form.DialogResult = result.Value;
+                var text = form.GetType().Name + ": " + TextOf(form);
+                Seen.Add(text);
+                if (overdue)
+                    Overdue.Add(text);
+                form.DialogResult = result ?? DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Whether the answer has left the form open for the limit; the first call starts the wait.
+        /// </summary>
+        bool IsOverdue(Form form)
+        {
+            if (limit == null)
+                return false;
+            TimeSpan since;
+            if (waiting.TryGetValue(form, out since))
+                return clock.Elapsed - since >= limit.Value;
+            waiting.Add(form, clock.Elapsed);
+            return false;
         }
 
         /// <summary>
